The clocks over the video can show only one percent, and any caller can overwrite or clear it. When two jobs report progress at the same time, the second one's value replaces the first. When either finishes and passes -1, the clocks go back to the time even though the other job is still running.

Each job should be able to show its own percent. The job that began last is the one shown. When it ends, the earlier one's percent comes back.

Callers that pass only a percent must keep today's behaviour. Any negative percent should end that caller's percent, not just -1.

Today the manager holds one integer, `_ClockPercent`, starting at -1. `DoClockViewSetPercent` returns early when the new value equals it. Otherwise it stores the value and raises `ClockPercentChanged`. `ClockPercent` just returns the stored number. The clock view subscribes to the event and reads `ClockPercent`, treating a negative value as "show the time". There is exactly one slot, and every caller writes into it.

That single slot is the weakness. The percent is a shared display, not something owned by one operation, so nothing stops two producers from fighting over it. Suppose one producer calls `DoClockViewSetPercent(40)` and a second calls `DoClockViewSetPercent(10)`. The clocks jump to 10. If the second then finishes with -1, the clocks show the time. That stays so until the first producer happens to send another update, and if it was at its last step, the time stays for good. The comment "-1 gives the time back to the clocks" says nothing about whose percent is being given back.

What I want is for the manager to know who is showing a percent. I will keep a list of (source, percent) pairs in the order the sources began. The last entry is what the clocks show. A source that updates keeps its place in the list, so a long-running job refreshing its value does not push itself above a newer one. A source that sends a negative value leaves the list, and whichever source is now last becomes visible again. This is a stack with in-place updates, and a `List<KeyValuePair<object, int>>` does it with no new types. That needs `System.Collections.Generic` at the top of the file.

I considered a dictionary keyed by source, but it has no dependable order, and order is the whole point here. A sorted structure or a priority per source would be heavier than the problem needs. There are only ever a handful of entries, so a linear search over the list is fine. Sources are compared by reference, because a producer will pass itself or some token it owns. Value equality on arbitrary objects could merge two unrelated sources.

Existing callers use `DoClockViewSetPercent(int)`, and they must keep working unchanged. That overload will forward to the new one with a private static object as its source. A program that only ever uses the old overload therefore has at most one entry in the list, and it behaves as today. `DoClockViewSetPercent(50)` on an empty list adds the default entry, `ClockPercent` goes from -1 to 50, and the event fires. Calling it with 50 again updates the entry in place; the shown value stays 50, so nothing fires, just like the early return today. Calling it with -1 removes the entry, `ClockPercent` reads -1 again, and the event fires.

The event's meaning shifts slightly, and I think it should. It will fire when the shown value changes, not when any source writes. I take `ClockPercent` before touching the list, apply the change, read it again, and invoke only if the two differ. Take a source A at 30 with a newer source B at 70 above it. If A moves to 40, the clocks still show 70, so no event fires and the clock view does no extra work. When B ends, the shown value goes from 70 to 40 and the event fires once. The clock view re-reads `ClockPercent` in its handler, so it sees 40.

Negative values are the one visible difference for old-style callers. Today a call with -5 while the slot holds -1 stores -5, raises the event and makes `ClockPercent` return -5. With the list, any negative value simply ends that source's entry, so `ClockPercent` returns -1 and no event fires. The summary on the event already says the percent is shown "while it is 0 or more", so treating every negative number as "give the time back" matches the documented intent. The task names this so nobody is surprised.

A source that sends a negative value when it never showed anything finds no entry, removes nothing, and causes no event. That is the same as -1 on an empty slot today. A source that ends while it is buried under a newer one is removed silently. The shown value does not change, so no event fires, which is correct. If the top source ends and the one below it has the same percent, nothing visible changes and again no event fires. The clock view would have drawn the same number anyway.

Producers also need a cheap way to ask whether their percent is still registered. Something that cancels can then check before deciding to send -1. A `HasClockPercent(object source)` query does that and reuses the same lookup. I will put the lookup helper at the end of the class so the percent setters stay readable. A null source needs no special handling: `ReferenceEquals` matches null to null, so null behaves as just one more key. I would rather not add a throw that no current caller could hit.

Some comments now have to change. The event summary should say the clocks show the percent of the source that began last. The old "-1 gives the time back" remark stays on the int overload, where it is still true for the default source. The new overload documents the stacking rule. `ClockPercent` gets a short summary, because it is now computed rather than stored. `ToNoneOrRecordMode` only closes the panel and hides the timeshift, so I leave it alone; clearing other producers' percents there would bring back the exact clobbering I am removing.

For tests, a single-source run should match today: 50 fires, 50 again does not, and -1 fires and yields -1. A two-source run should go like this: A sets 30 (fires, shows 30); B sets 70 (fires, shows 70); A sets 40 (no event, still 70); B sets -1 (fires, shows 40); A sets -1 (fires, shows -1). Ending a buried source must not fire the event. `HasClockPercent` must return false again after a source ends.

The clock view keeps subscribing to the same event and reading the same property. `OSDManagerForms` derives from the class and overrides only the abstract members, so neither needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UIC.AppWindows;
 
 namespace UIC.OSD
@@ -11,10 +12,20 @@
     {
         public readonly AppWindow OwnerAppWindow;
 
-        int _ClockPercent = -1;
+        /// <summary>
+        /// The sources that show a percent on the clocks, in the order they began; the last one
+        /// is shown.
+        /// </summary>
+        readonly List<KeyValuePair<object, int>> _ClockPercents = new List<KeyValuePair<object, int>>();
 
         /// <summary>
-        /// The clock views show the percent instead of the time while it is 0 or more.
+        /// The source of the percents set without naming one.
+        /// </summary>
+        static readonly object DefaultClockPercentSource = new object();
+
+        /// <summary>
+        /// The clock views show the percent instead of the time while it is 0 or more: the
+        /// percent of the source that began showing one last.
         /// </summary>
         public event Action ClockPercentChanged;
 
@@ -23,17 +34,54 @@
             OwnerAppWindow = w;
         }
 
-        public int ClockPercent { get { return _ClockPercent; } }
+        /// <summary>
+        /// The percent the clocks show, or -1 while they show the time.
+        /// </summary>
+        public int ClockPercent
+        {
+            get
+            {
+                int n = _ClockPercents.Count;
+                return n == 0 ? -1 : _ClockPercents[n - 1].Value;
+            }
+        }
 
         /// <summary>
         /// -1 gives the time back to the clocks.
         /// </summary>
         public void DoClockViewSetPercent(int percent)
         {
-            if (percent == _ClockPercent)
-                return;
-            _ClockPercent = percent;
-            ClockPercentChanged?.Invoke();
+            DoClockViewSetPercent(DefaultClockPercentSource, percent);
+        }
+
+        /// <summary>
+        /// Shows the percent of one source on the clocks; a negative percent, as -1, ends that
+        /// source's percent. The source that began last is shown; when it ends, the one before
+        /// it shows again. An update keeps the source's place.
+        /// </summary>
+        public void DoClockViewSetPercent(object source, int percent)
+        {
+            int before = ClockPercent;
+            int index = IndexOfClockPercentSource(source);
+            if (percent < 0)
+            {
+                if (index >= 0)
+                    _ClockPercents.RemoveAt(index);
+            }
+            else if (index >= 0)
+                _ClockPercents[index] = new KeyValuePair<object, int>(source, percent);
+            else
+                _ClockPercents.Add(new KeyValuePair<object, int>(source, percent));
+            if (ClockPercent != before)
+                ClockPercentChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// True while the source shows a percent, even when a newer source hides it.
+        /// </summary>
+        public bool HasClockPercent(object source)
+        {
+            return IndexOfClockPercentSource(source) >= 0;
         }
 
         /// <summary>
@@ -117,5 +165,13 @@
         {
             return false;
         }
+
+        int IndexOfClockPercentSource(object source)
+        {
+            for (int i = 0; i < _ClockPercents.Count; i++)
+                if (ReferenceEquals(_ClockPercents[i].Key, source))
+                    return i;
+            return -1;
+        }
     }
 }
